The defaults of the scale settings are hard to read off the class. Some are given in code. Others, such as the dial's minimum and the automatic capture flag, are never stated, or appear only in a comment. Those comments repeat values that can drift, and one comment on a single property describes its neighbours too. Every default other than the unset scale name should be stated in the code itself, in one consistent way, and property comments should explain meaning instead of repeating values. Defaults, saved XML and loading of older XML must stay exactly as they are.

The header comment states the rule these classes live by: the property initializers give the defaults, and XmlSerializer overwrites only the elements present in the XML. The properties follow that rule only in part. WeightUnits, DecimalPlaces, MaxValue and most of the others carry an initializer, but AutoCaptureStableWeight, PrintAfterCapture, ShowGrossWeight and MinValue have none. Their defaults are whatever the runtime gives a bool or a float, so a reader cannot tell a chosen default from a forgotten one.

The gap is filled with prose, and that prose is the more awkward half. The summary on MinValue says the dial runs from 0 to 100 with 10 major and 2 minor tick divisions, which covers four properties while being attached to one. A tooltip on MinValue therefore talks about tick divisions, and a tooltip on MaxValue shows nothing. The summary on DigitCount does the same for DecimalDigits. The ones on WeightUnits and ScaleBorderStyle only repeat the initializer on their own property.

Repeated values are the part that goes wrong over time. If somebody sets MaxValue to 200, nothing makes them look at the comment on MinValue, and the compiler has no opinion about it. The wording is also narrower than the truth. It speaks of missing XML values, yet the same defaults apply to any object that is simply constructed. The program does that: where loading gives null it falls back to a new ScaleSettings, and the display control falls back to a new ScaleAppearanceSettings when it is handed none.

So I settle on one form. Each default is stated by an initializer, including the ones that equal false or zero, and a comment says what the property means. ShowGrossWeight shows why this pays: it sits among flags set to true, and with an explicit false it reads as a decision and not as an omission. MinValue gets 0.0f, matching the float literals already used for MaxValue and TickMarkTextPointSize.

ScaleName is the one exception. Its starting value is null, meaning no scale has been chosen, and that is an absence more than a default somebody picked. I leave it without an initializer and say so, both on the property and in the header, so that the exception looks deliberate and the header's rule is exact.

The obvious alternative is the DefaultValue attribute, since System.ComponentModel is the framework's usual home for it. I reject it for two reasons. It does not set anything, so the initializers would have to stay and each value would be written twice. Worse, XmlSerializer leaves out an element whose value equals the attribute's value, so saved XML would shrink, and it would take on the new default if the default were ever changed. Named constants are the other option, but each value would have a single use, and a name next to the property adds nothing the initializer does not already say.

Behaviour does not move. A bool auto-property initialized to false and a float one initialized to 0.0f hold what they hold without the initializer. Take a CircularScaleProperties element that contains only a MaxValue of 50. Under the present code it loads with MinValue 0, MaxValue 50, MajorTickDivisions 10 and MinorTickDivisions 2. With the initializer on MinValue it loads with the same four numbers, the 0 now coming from a line one can point at. Likewise an empty ScaleSettings root gives Pounds and both capture flags false before and after, with ScaleName null.

The comments need some care, because they should not promise more than the names and the present text support. For the tick properties the useful point is that the value counts divisions and is not a distance in weight, which is easy to mistake beside MinValue and MaxValue. For net, gross and tare I give the ordinary weighing meaning, since the flags are only helpful to someone who knows which figure is which. I avoid saying how the minor divisions relate to the major ones, as that is decided by the drawing code and would have to be checked there.

Property names, types and declaration order all stay. That matters because XmlSerializer takes element names from the properties and writes them in that order, so both the saved form and the code that assigns or reads these properties are untouched. The one objection I expect is stylistic: some analyzers call an initializer to the type's default redundant. Here the header makes the initializers the record of the defaults, so I accept the redundancy.

A test worth having constructs a new ScaleSettings and checks the four values that have been implicit so far, along with Pounds, Fixed3D and a null ScaleName. A second one loads a root holding a single element and checks that everything else keeps those same values. A comparison of the serialized text of a fresh object with a stored sample would pin the format, and it should pass both on the present code and after the change.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one scale display as a tree of plain classes that XmlSerializer turns to
- * and from a string. The property initializers give the defaults: XmlSerializer creates each
- * object with them and then overwrites only the elements present in the XML, so older or partial
- * XML still loads with sensible values. Serialize writes the root with no namespace declarations,
- * and Deserialize reads that form back.
+ * and from a string. The property initializers give the defaults. Each one is stated there, even
+ * when it is zero or false, so no comment has to repeat it; only ScaleName has none and starts as
+ * null. XmlSerializer creates each object with these defaults and then overwrites only the elements
+ * present in the XML, so older or partial XML still loads with sensible values. Serialize writes
+ * the root with no namespace declarations, and Deserialize reads that form back.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +22,14 @@
     [XmlRoot(ElementName = "ScaleSettings", Namespace = "", IsNullable = false)]
     public class ScaleSettings
     {
+        /// <summary>Null means that no scale has been chosen, so there is no default.</summary>
         public string ScaleName { get; set; }
-        /// <summary>
-        /// Pounds is used when the XML has no WeightUnits element.
-        /// </summary>
+        /// <summary>The units of the scale display.</summary>
         public Weight.WeightUnits WeightUnits { get; set; } = Weight.WeightUnits.Pounds;
-        public bool AutoCaptureStableWeight { get; set; }
-        public bool PrintAfterCapture { get; set; }
+        /// <summary>Whether a weight is captured without a user action once it is stable.</summary>
+        public bool AutoCaptureStableWeight { get; set; } = false;
+        /// <summary>Whether capturing a weight is followed by printing.</summary>
+        public bool PrintAfterCapture { get; set; } = false;
         /// <summary>
         /// Created up front so a new ScaleSettings serializes the whole appearance tree; an element
         /// in the XML replaces it.
@@ -77,14 +79,16 @@
     public class ScaleAppearanceSettings
     {
         public ScaleDisplayType ScaleType { get; set; } = ScaleDisplayType.Digital;
-        /// <summary>
-        /// With no XML value, the border defaults to Fixed3D.
-        /// </summary>
+        /// <summary>The border around the scale display.</summary>
         public ScaleDisplayBorderStyle ScaleBorderStyle { get; set; } = ScaleDisplayBorderStyle.Fixed3D;
+        /// <summary>The number of digits after the decimal point.</summary>
         public int DecimalPlaces { get; set; } = 2;
         public bool ShowWeightUnits { get; set; } = true;
+        /// <summary>The net weight is the gross weight less the tare weight.</summary>
         public bool ShowNetWeight { get; set; } = true;
-        public bool ShowGrossWeight { get; set; }
+        /// <summary>The gross weight is the whole load, container included.</summary>
+        public bool ShowGrossWeight { get; set; } = false;
+        /// <summary>The tare weight is that of the container alone.</summary>
         public bool ShowTareWeight { get; set; } = true;
         public bool ShowCapturedWeight { get; set; } = true;
         public bool ShowCaptureButton { get; set; } = true;
@@ -98,14 +102,15 @@
     [Serializable]
     public class CircularScaleProperties
     {
-        /// <summary>
-        /// With no XML values, the dial runs from 0 to 100 with 10 major and 2 minor tick
-        /// divisions.
-        /// </summary>
-        public float MinValue { get; set; }
+        /// <summary>The value at the start of the dial.</summary>
+        public float MinValue { get; set; } = 0.0f;
+        /// <summary>The value at the end of the dial.</summary>
         public float MaxValue { get; set; } = 100.0f;
+        /// <summary>A number of divisions, not the weight between two major ticks.</summary>
         public int MajorTickDivisions { get; set; } = 10;
+        /// <summary>A number of divisions, not the weight between two minor ticks.</summary>
         public int MinorTickDivisions { get; set; } = 2;
+        /// <summary>The size of the text at the tick marks, in points.</summary>
         public float TickMarkTextPointSize { get; set; } = 8.0f;
     }
 
@@ -113,10 +118,9 @@
     [Serializable]
     public class DigitalScaleProperties
     {
-        /// <summary>
-        /// With no XML values, a digital display has DigitCount 6 and DecimalDigits 2.
-        /// </summary>
+        /// <summary>The number of digits of the display.</summary>
         public int DigitCount { get; set; } = 6;
+        /// <summary>The number of decimal digits of the display.</summary>
         public int DecimalDigits { get; set; } = 2;
     }
 }
